Anyone can put their own elements into a button's HTML template, but an application cannot tell which one was clicked: clicks and double-clicks reach only overridable hooks, so it must derive a class. Please add public HtmlElementMouseClick and HtmlElementMouseDoubleClick events on the button, raised with the element's mouse arguments. Clicks a derived button already handles must stay its own and not raise them.

When a template element is clicked, the context's RaiseMouseClickCore converts the mouse arguments, calls button.OnPartClick, and sets Handled if the hook returns true. RaiseMouseDoubleClickCore does the same with OnPartDoubleClick. If the hook returns false, the method simply ends and the click goes no further. The neighbouring hooks OnPartMouseOut, OnPartMouseOver and OnPartSetCursor all return false by default, and the two click hooks probably do too. So a form that only assigns custom markup never learns that one of its elements was clicked. The hooks are protected internal, so an application has to subclass the button to react at all.

I want two public events on the button, raised from the same two context methods. I could raise them inside the default bodies of the hooks, but a derived button that overrides OnPartClick without calling base would then silence its users' handlers. Raising from the context avoids that dependence and leaves the signature and return meaning of every hook alone. I limit this to click and double-click, because those are the actions an application responds to; move and hover would add events with no clear need.

The order matters. The hook runs first, and the event is raised only when it returns false. A derived button that returns true has claimed that element as its own, for instance a built-in drop-down part, and an application handler acting on the same click would be a surprise. Take a click on a custom element for which OnPartClick returns false: today Handled is left alone and nothing else happens, whereas afterwards HtmlElementMouseClick fires once with the button as sender. If the hook returns true, Handled becomes true both before and after, and no event fires. Double-clicks follow the same rule.

With no subscribers the lookup in Events yields null and the raise does nothing, so existing buttons behave as they do now. I keep the handlers in the component's Events list under static keys, so a button without subscribers carries no extra fields. The raise is the last thing each context method does, so nothing there touches the button after an application handler has run, even if that handler closes the form. The events pass on the same DxHtmlElementMouseEventArgs the hook receives, which probably identifies the element. They return no handled result of their own; a subscriber is notified, and only the hook's return value makes these methods set Handled.

A test should use a small derived button whose OnPartClick result can be switched. It should check one notification with the right sender and the same argument object when the hook returns false, none when it returns true, and that Handled is set in the second case. The double-click pair needs the same checks, plus one that each event reaches only its own subscribers and that an unsubscribed handler is no longer called.

@@ -473,6 +473,33 @@
 		protected internal virtual bool OnPartMouseOut(DxHtmlElementMouseEventArgs args) { return false; }
 		protected internal virtual bool OnPartMouseOver(DxHtmlElementMouseEventArgs args) { return false; }
 		protected internal virtual bool OnPartSetCursor(DxHtmlElementBase element) { return false; }
+		static readonly object htmlElementMouseClick = new object();
+		static readonly object htmlElementMouseDoubleClick = new object();
+		/// <summary>
+		/// Raised when a template element is clicked and OnPartClick has not handled the click.
+		/// </summary>
+		[DXCategory("Events")]
+		public event EventHandler<DxHtmlElementMouseEventArgs> HtmlElementMouseClick {
+			add { Events.AddHandler(htmlElementMouseClick, value); }
+			remove { Events.RemoveHandler(htmlElementMouseClick, value); }
+		}
+		/// <summary>
+		/// Raised when a template element is double-clicked and OnPartDoubleClick has not handled
+		/// the double-click.
+		/// </summary>
+		[DXCategory("Events")]
+		public event EventHandler<DxHtmlElementMouseEventArgs> HtmlElementMouseDoubleClick {
+			add { Events.AddHandler(htmlElementMouseDoubleClick, value); }
+			remove { Events.RemoveHandler(htmlElementMouseDoubleClick, value); }
+		}
+		protected internal virtual void RaiseHtmlElementMouseClick(DxHtmlElementMouseEventArgs e) {
+			var handler = Events[htmlElementMouseClick] as EventHandler<DxHtmlElementMouseEventArgs>;
+			if(handler != null) handler(this, e);
+		}
+		protected internal virtual void RaiseHtmlElementMouseDoubleClick(DxHtmlElementMouseEventArgs e) {
+			var handler = Events[htmlElementMouseDoubleClick] as EventHandler<DxHtmlElementMouseEventArgs>;
+			if(handler != null) handler(this, e);
+		}
 		/// <summary>
 		/// Restyles the whole root element, since view-info style invalidation covers the entire
 		/// tree.
@@ -949,11 +976,15 @@
 				var ev = DXMouseEventArgs.GetMouseArgs(e.MouseArgs);
 				if(button.OnPartClick(e))
 					ev.Handled = true;
+				else
+					button.RaiseHtmlElementMouseClick(e);
 			}
 			protected override void RaiseMouseDoubleClickCore(DxHtmlElementMouseEventArgs e) {
 				var ev = DXMouseEventArgs.GetMouseArgs(e.MouseArgs);
 				if(button.OnPartDoubleClick(e))
 					ev.Handled = true;
+				else
+					button.RaiseHtmlElementMouseDoubleClick(e);
 			}
 			protected override void RaiseMouseDownCore(DxHtmlElementMouseEventArgs e) {
 				var ev = DXMouseEventArgs.GetMouseArgs(e.MouseArgs);
